When a position record gives no fix, callers of PositionMessages only get false. That one answer covers an opcode that carries no position, a record that is too short, marker bytes or an entity id that are not where we expect them, and a coordinate that parsed but is not credible. If a message layout shifts, it looks just like ordinary noise. Callers should be able to learn which of these happened, by opcode and by kind. The existing yes/no calls must keep their signatures and accept and reject exactly the same records.

The parser in PositionMessages answers a single question, whether there is a fix, and folds every negative answer into the same false. The opcode overload returns false for an opcode it does not map. The kind overload returns false for a short record, for a wrong marker, for an id that cannot be read and for a kind it has no layout for. TryWorld returns false both when the coordinate does not fit and when IsWorldPosition refuses it. By the time the bool reaches a caller, the cause is gone.

That matters because these layouts rest on fixed offsets and marker bytes. BuffA expects 01 00 just after the id, BuffB expects 02 at the end of its gap, and Cast and Target expect tag 02 before the entity id. If the sender ever moves one of those bytes, every record of that type turns into false, which is also what an unrelated opcode gives. From the outside, a silent radar and a quiet stream look the same.

The reasons are already separate in the code, just not in the result. Each condition in these expressions belongs to one of a few groups: no layout for this opcode or kind, the body ends too early, the bytes do not match the layout, or the coordinate is not credible. Giving each group a name and returning it in place of false keeps the parsing logic and only stops throwing the information away.

I add an enum, PositionOutcome, with those four reasons and one value for success. Two Read overloads return it, one by opcode and one by kind, mirroring the existing TryParse pair. TryParse stays as a thin comparison against PositionOutcome.Fix. This leaves one parser rather than two, so the bool and the reason cannot drift apart.

An alternative is to have a caller work out the reason itself after a false, by checking the length and the marker bytes again. That would copy the offsets into a second place, the very knowledge this class exists to hold. Another is an extra out parameter on TryParse, but that breaks the calls in the radar engine and the combat store, which use the three-argument form. A separate method returning the outcome leaves those calls alone.

TryWorld needs the same care. The player message parser and the radar engine both call it and use the bool directly, so its name, parameters and return type stay. The actual reading moves into a private ReadWorld that returns an outcome, and TryWorld compares that with Fix. Only the internal callers in this class, the Cast and Target cases and the caster tail, go to ReadWorld directly, because they need the reason.

The order of the checks matters more once they have names. For BuffA the length test has to come before the two marker reads, because b[^14] and b[^13] index from the end and would throw on a short body. The present expression gets this from short-circuiting, and I keep it with an early return of Truncated before the markers are touched. BuffB follows the same pattern with its 20-byte minimum and its single marker at b[^13].

Take a BuffA body of 16 bytes in which b[^14] is 2 and b[^13] is 0. The present expression passes the length test, fails on the first marker and yields false. With the new lines the length test passes, the marker test fires, Read gives LayoutMismatch and TryParse still gives false. Cut the body to 15 bytes and the present code also yields false, while Read now gives Truncated. Those are two different situations, and today nothing tells them apart.

Cast is the more interesting case because its length is checked in two places. Suppose the two leading varints take one byte each, so p is 2, and the five skipped bytes bring it to 7. A body of 7 bytes has nothing at that index, which is false today and Truncated afterwards. If the tag at index 7 is 02 and a one-byte id follows, p becomes 9 and the coordinate starts at 13, so a body needs 25 bytes. One of 20 bytes gets past the tag and then fails in the world reader, again as Truncated. If the byte at index 7 is 03, the answer is LayoutMismatch.

One boundary is a judgement call. When Wire.TryVarint fails, it says only that it failed, and a varint cut off by the end of the body is probably one of the ways that happens. I report every failed varint as LayoutMismatch and say so in the enum's comment. Guessing between the two would need knowledge of Wire that does not belong here, and a wrong guess would be worse than a slightly broad name. The caster tail also ends in LayoutMismatch when no id varint ends exactly at the gap, since the record is already long enough by then.

Target gets the same split as Cast: a failed first varint is a mismatch, nothing left where the tag should be is Truncated, and a wrong tag or an unreadable id is a mismatch. The default branch of the kind overload becomes Unsupported. Kinds such as Beam or Move land there, because their coordinates do not come through this method. The opcode overload uses the same value for an opcode it does not know, so a caller that feeds every message through Read can ignore Unsupported and count the rest.

For NotCredible I considered handing back the rejected coordinate in fix, which would be handy when looking at a record by hand. I decide against it. The present contract is that fix is default whenever there is no fix, and TryParse passes the same out parameter straight through. Filling it on failure would either change what TryParse leaves behind or require a reset in every wrapper. So fix stays default for every outcome except Fix, and the comments state that.

The numbering of the enum is deliberate too. Unsupported is 0 and Fix is the last value, so an outcome that was never assigned does not read as a success. The comment that named TryWorld as the place where the Cast coordinate fails has to name ReadWorld now, and the comment about an implausible coordinate yielding false has to name the outcome. Nothing in the wire format or in the credibility test itself moves.

A test should pin one record per outcome and kind: a valid one, one byte too few, a wrong marker, and a coordinate at the origin, which should come out as NotCredible if the credibility check refuses it, as I expect. For each of them it should also assert that TryParse agrees with Read being Fix, and that fix equals default whenever it is not. An unknown opcode and PositionKind.Move passed to the kind overload should both give Unsupported. The world reader deserves a check at its exact edge, where the start plus 12 equals the length and the coordinate still fits.

@@ -30,6 +30,30 @@
 }
 
 public readonly record struct PositionFix(uint EntityId, float X, float Y, float Z, PositionKind Kind);
+
+/// <summary>
+/// What became of a record that was read for a fix.
+/// </summary>
+public enum PositionOutcome : byte
+{
+    /// <summary>The opcode or kind has no layout in PositionMessages.</summary>
+    Unsupported = 0,
+
+    /// <summary>The record ends before its tag or its coordinate.</summary>
+    Truncated = 1,
+
+    /// <summary>
+    /// A marker byte differs or a varint could not be read where the layout has one.
+    /// Many of these in a row suggest that the layout has changed.
+    /// </summary>
+    LayoutMismatch = 2,
+
+    /// <summary>The record was read, but its coordinate fails IsWorldPosition.</summary>
+    NotCredible = 3,
+
+    /// <summary>The record gave a fix.</summary>
+    Fix = 4,
+}
 
 /// <summary>
 /// The four messages that carry an entity's coordinate.
@@ -45,14 +69,21 @@
     /// Maps the opcode to its kind; any other opcode leaves fix at default and returns false.
     /// </summary>
     public static bool TryParse(ushort opcode, ReadOnlySpan<byte> b, out PositionFix fix)
+        => Read(opcode, b, out fix) == PositionOutcome.Fix;
+
+    /// <summary>
+    /// Like TryParse, but tells why a record gives no fix. An opcode without a position is
+    /// Unsupported; fix is default for every outcome but Fix.
+    /// </summary>
+    public static PositionOutcome Read(ushort opcode, ReadOnlySpan<byte> b, out PositionFix fix)
     {
         switch (opcode)
         {
-            case RecordA: return TryParse(PositionKind.BuffA, b, out fix);
-            case RecordB: return TryParse(PositionKind.BuffB, b, out fix);
-            case Cast: return TryParse(PositionKind.Cast, b, out fix);
-            case Targeted: return TryParse(PositionKind.Target, b, out fix);
-            default: fix = default; return false;
+            case RecordA: return Read(PositionKind.BuffA, b, out fix);
+            case RecordB: return Read(PositionKind.BuffB, b, out fix);
+            case Cast: return Read(PositionKind.Cast, b, out fix);
+            case Targeted: return Read(PositionKind.Target, b, out fix);
+            default: fix = default; return PositionOutcome.Unsupported;
         }
     }
 
@@ -61,6 +92,13 @@
     /// A fix whose coordinate is not credible is rejected.
     /// </summary>
     public static bool TryParse(PositionKind kind, ReadOnlySpan<byte> b, out PositionFix fix)
+        => Read(kind, b, out fix) == PositionOutcome.Fix;
+
+    /// <summary>
+    /// Like TryParse, but tells why a record gives no fix. Kinds that arrive in other messages
+    /// are Unsupported; fix is default for every outcome but Fix.
+    /// </summary>
+    public static PositionOutcome Read(PositionKind kind, ReadOnlySpan<byte> b, out PositionFix fix)
     {
         fix = default;
         switch (kind)
@@ -68,47 +106,53 @@
             case PositionKind.BuffA:
                 // The two gap bytes right after the id must read 01 00; 16 bytes is the least that
                 // holds the coordinate, the gap, a one-byte id and the byte before it.
-                return b.Length >= 16 && b[^14] == 1 && b[^13] == 0
-                    && TryCasterTail(b, kind, gap: 2, out fix);
+                if (b.Length < 16) return PositionOutcome.Truncated;
+                if (b[^14] != 1 || b[^13] != 0) return PositionOutcome.LayoutMismatch;
+                return ReadCasterTail(b, kind, gap: 2, out fix);
 
             case PositionKind.BuffB:
                 // The last of the six gap bytes must be 02; 20 bytes leaves the same two-byte head
                 // as BuffA.
-                return b.Length >= 20 && b[^13] == 2
-                    && TryCasterTail(b, kind, gap: 6, out fix);
+                if (b.Length < 20) return PositionOutcome.Truncated;
+                if (b[^13] != 2) return PositionOutcome.LayoutMismatch;
+                return ReadCasterTail(b, kind, gap: 6, out fix);
 
             case PositionKind.Cast:
             {
                 // two leading varints, five bytes, then tag 02 and the entity id.
                 int p = 0;
-                if (!Wire.TryVarint(b, ref p, out _) || !Wire.TryVarint(b, ref p, out _)) return false;
+                if (!Wire.TryVarint(b, ref p, out _) || !Wire.TryVarint(b, ref p, out _))
+                    return PositionOutcome.LayoutMismatch;
                 // These five bytes are skipped unread; running past the end is caught by the
                 // length test on the next line.
                 p += 5;
-                if (p >= b.Length || b[p++] != 0x02 || !Wire.TryVarint(b, ref p, out var id)) return false;
-                // The coordinate starts four bytes after the entity id; TryWorld fails if it would
-                // not fit.
-                return TryWorld(b, at: p + 4, entity: id, kind, out fix);
+                if (p >= b.Length) return PositionOutcome.Truncated;
+                if (b[p++] != 0x02 || !Wire.TryVarint(b, ref p, out var id)) return PositionOutcome.LayoutMismatch;
+                // The coordinate starts four bytes after the entity id; ReadWorld gives Truncated
+                // if it would not fit.
+                return ReadWorld(b, at: p + 4, entity: id, kind, out fix);
             }
 
             case PositionKind.Target:
             {
                 // a varint, tag 02, the entity id; the coordinate 9 bytes on.
                 int p = 0;
-                if (!Wire.TryVarint(b, ref p, out _) || p >= b.Length || b[p++] != 0x02) return false;
-                if (!Wire.TryVarint(b, ref p, out var id)) return false;
-                return TryWorld(b, at: p + 9, entity: id, kind, out fix);
+                if (!Wire.TryVarint(b, ref p, out _)) return PositionOutcome.LayoutMismatch;
+                if (p >= b.Length) return PositionOutcome.Truncated;
+                if (b[p++] != 0x02 || !Wire.TryVarint(b, ref p, out var id)) return PositionOutcome.LayoutMismatch;
+                return ReadWorld(b, at: p + 9, entity: id, kind, out fix);
             }
 
-            default: return false;
+            default: return PositionOutcome.Unsupported;
         }
     }
 
     /// <summary>
     /// The entity id is a varint that ends <paramref name="gap"/> bytes before
     /// the record's last 12 bytes, which hold the coordinate.
-    /// </summary>
-    static bool TryCasterTail(ReadOnlySpan<byte> b, PositionKind kind, int gap, out PositionFix fix)
+    /// A record without such a varint is a LayoutMismatch.
+    /// </summary>
+    static PositionOutcome ReadCasterTail(ReadOnlySpan<byte> b, PositionKind kind, int gap, out PositionFix fix)
     {
         fix = default;
         // Index where the id varint must end; e.g. a 30-byte record with gap 2 gives 16.
@@ -123,23 +167,29 @@
             int p = start;
             // The varint must end exactly at the gap; otherwise the next width is tried.
             if (Wire.TryVarint(b, ref p, out uint entity) && p == idEnd)
-                return TryWorld(b, at: b.Length - 12, entity, kind, out fix);
+                return ReadWorld(b, at: b.Length - 12, entity, kind, out fix);
         }
-        return false;
+        return PositionOutcome.LayoutMismatch;
     }
 
     internal static bool TryWorld(ReadOnlySpan<byte> b, int at, uint entity, PositionKind kind, out PositionFix fix)
+        => ReadWorld(b, at, entity, kind, out fix) == PositionOutcome.Fix;
+
+    /// <summary>
+    /// Reads the three floats at <paramref name="at"/> and checks that they are credible.
+    /// </summary>
+    static PositionOutcome ReadWorld(ReadOnlySpan<byte> b, int at, uint entity, PositionKind kind, out PositionFix fix)
     {
         fix = default;
         // Catches a negative start as well as a coordinate that would run past the end.
-        if (at < 0 || at + 12 > b.Length) return false;
+        if (at < 0 || at + 12 > b.Length) return PositionOutcome.Truncated;
         float x = BinaryPrimitives.ReadSingleLittleEndian(b[at..]);
         float y = BinaryPrimitives.ReadSingleLittleEndian(b[(at + 4)..]);
         float z = BinaryPrimitives.ReadSingleLittleEndian(b[(at + 8)..]);
-        // A parsed id with an implausible coordinate still yields false.
-        if (!IsWorldPosition(x, y, z)) return false;
+        // A parsed id with an implausible coordinate gives no fix; fix stays at default.
+        if (!IsWorldPosition(x, y, z)) return PositionOutcome.NotCredible;
         fix = new PositionFix(entity, x, y, z, kind);
-        return true;
+        return PositionOutcome.Fix;
     }
 
     /// <summary>
